The artifact picker for a build always offers the same three options: upload a zip file, attach a package, attach a container. A link that opens it from a place concerned with only some of these cannot say so, and the user has to pass over options that do not belong there. Let a link to the picker restrict which of the three are offered, in any combination. Links that state no restriction must keep their present URL and still show all three in today's order. A restriction that matches none of the three should also show all of them, never an empty picker.

The picker has one input, BuildId. CreateChildControls hands PickList three fixed PickListItem objects, one each for upload, package and container, and nothing on the request can influence which of them appear. BuildUrl accepts only a build id, so a page opening the modal has no means of expressing a narrower intent. The build overview opens it through BuildUrl(build.Build_Id) behind an "add" link, where offering everything is right. A link placed next to, say, a list of containers would have to send people through the same full choice.

Since the options can be wanted in any combination, a set is the natural shape, and a small flags enum, ArtifactSources, describes it: Upload is 1, Package is 2, Container is 4, and All combines them. Three separate boolean arguments would also work, but they make longer URLs and raise the question of what three false values mean. Linking straight to one of the target pages already covers the case of exactly one kind; what is missing is the middle ground, where two of the three make sense.

I keep the one-argument BuildUrl exactly as it is and put an overload beside it. An optional parameter on the existing method would look shorter, but it would either write the extra argument into every URL or need a condition to leave it out. With an overload, the existing "add" link compiles as before and yields the same address. The new query property, Sources, is an int and not the enum, because BuildId already shows that the argument attribute handles int; the cast to the enum happens in one place, when the controls are created.

The value needs a little care, since a query string can hold anything. I mask it with All, so unknown bits are dropped, and treat an empty result as no restriction. That covers both a link without the argument, where the property should stay at 0, and a meaningless number. An empty modal with nothing but a close button would help nobody. That an absent int argument leaves the property at its default is probably how the binding works, but it should be confirmed by opening the picker from the existing link.

Take build 12. Today BuildUrl(12) carries only BuildId, and the page lists Upload Artifact, Attach Package and Attach Container. With the new lines the same call gives the same URL, Sources is 0, the masked value is empty and becomes All, and the same three items appear in the same order. BuildUrl(12, ArtifactSources.Package | ArtifactSources.Container) sends Sources as 6, so the upload item is skipped and the two attach items remain. A hand-typed 8 masks to 0 and shows all three, while 9 masks to 1 and shows only the upload option.

The items go into a list in their present order and reach PickList as an array. PickList already takes several items side by side, so it probably has a params constructor that accepts an array as well; HttpArgumentProvider.BuildUrl likewise probably takes any number of arguments. The compiler settles both. The list and the Flags attribute need System.Collections.Generic and System, so I import them explicitly. Titles, descriptions and target URLs of the items stay as they are, and so does the close button.

Tests should pin down that the one-argument URL has no Sources in it, that 0, 7 and 8 all give three items in the current order, and that 6 gives the two attach items only. The restriction concerns presentation alone: it decides which links the picker shows, and the pages behind them remain reachable by their own URLs.

@@ -1,8 +1,11 @@
 /*
  * A modal picker offering three ways to add an artifact to a build: upload a zip file, attach a
  * package, or attach a container. Each option links to its own page and passes the same BuildId.
+ * A link may narrow the picker to some of these options; otherwise all three are offered.
  * Access requires the ManageBuilds task scoped to the build's application.
  */
+using System;
+using System.Collections.Generic;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Controls;
 using Privobex.BuildMaster.Web.Security;
@@ -24,6 +27,16 @@
     [PageTitle("Select Artifact Type")]
     internal sealed class SelectArtifactPage : BuildMasterSimplePage, ISecuredByApplication
     {
+        /// <summary>The kinds of artifact this picker can offer, in any combination.</summary>
+        [Flags]
+        internal enum ArtifactSources
+        {
+            Upload = 1,
+            Package = 2,
+            Container = 4,
+            All = Upload | Package | Container
+        }
+
         public SelectArtifactPage()
         {
         }
@@ -39,8 +52,23 @@
             );
         }
 
+        /// <summary>
+        /// Produces this page's URL so that the modal offers only the given kinds of artifact.
+        /// </summary>
+        internal static string BuildUrl(int buildId, ArtifactSources sources)
+        {
+            return HttpArgumentProvider.BuildUrl<SelectArtifactPage>(
+                Arg(nameof(BuildId), buildId),
+                Arg(nameof(Sources), (int)sources)
+            );
+        }
+
         [QueryStringArgument]
         public int BuildId { get; set; }
+
+        /// <summary>The ArtifactSources to offer, as a number; 0 means no restriction.</summary>
+        [QueryStringArgument]
+        public int Sources { get; set; }
 
         /// <summary>
         /// The build is queried each time this is read; the result is null when no build has that
@@ -52,12 +80,21 @@
         {
             // Each option is a link to a separate page for the same build, followed by a button
             // that closes the modal.
+            // A restriction that matches no known kind offers every option, never an empty list.
+            var offered = (ArtifactSources)this.Sources & ArtifactSources.All;
+            if (offered == 0)
+                offered = ArtifactSources.All;
+
+            var items = new List<PickListItem>();
+            if (offered.HasFlag(ArtifactSources.Upload))
+                items.Add(new PickListItem(Applications.Builds.UploadArtifactPage.BuildUrl(this.BuildId), "Upload Artifact", "Upload a build artifact as a zip file."));
+            if (offered.HasFlag(ArtifactSources.Package))
+                items.Add(new PickListItem(Privobex.BuildMaster.WebApplication.Pages.Builds.AddPackagePage.BuildUrl(this.BuildId), "Attach Package", "Associates a package from an external package source to this build."));
+            if (offered.HasFlag(ArtifactSources.Container))
+                items.Add(new PickListItem(Privobex.BuildMaster.WebApplication.Pages.Builds.AddContainerPage.BuildUrl(this.BuildId), "Attach Container", "Associates a container from an external package source to this build."));
+
             this.MainContent.Add(
-                new PickList(
-                    new PickListItem(Applications.Builds.UploadArtifactPage.BuildUrl(this.BuildId), "Upload Artifact", "Upload a build artifact as a zip file."),
-                    new PickListItem(Privobex.BuildMaster.WebApplication.Pages.Builds.AddPackagePage.BuildUrl(this.BuildId), "Attach Package", "Associates a package from an external package source to this build."),
-                    new PickListItem(Privobex.BuildMaster.WebApplication.Pages.Builds.AddContainerPage.BuildUrl(this.BuildId), "Attach Container", "Associates a container from an external package source to this build.")
-                ),
+                new PickList(items.ToArray()),
                 new ActionButtonContainer(new CloseModalButtonLink())
             );
         }
